When a host page forgets to give the alphabet bar its form link, or supplies a list item that has no letter, the page dies with a bare null reference error. Nothing in it says which control is at fault, which value is missing, or which letter was being linked. These are mistakes in the host's setup, so the error should say so: name the control and the missing value, and for a missing link name the letter too. Pages that set everything correctly, including those using an empty form link, must behave exactly as they do now.

The control has a contract with its host, stated in the header comment: Alis, filter and formLink must be set before PreRender. The code relies on that contract without ever reporting a breach of it. In getAlphabetUrl, a letter that has data and differs from the filter goes straight to formLink.IndexOf, so an unset formLink shows up as a NullReferenceException. The letter has the same problem: isEnabled, getAlphabetUrl and getAlphabet all call ToString on an object parameter that can hold null.

The cause in both cases is that the failure happens at a dereference, where the runtime knows nothing about hosts or letter bars. The name of the control matters here, because a page can carry more than one bar. GroupList, for instance, has a grid field called alphaGridUp, which probably has a counterpart elsewhere on the page. I want the message to carry UniqueID, so that it identifies one instance and not just the class.

InvalidOperationException fits better than an argument exception. The fault is the state the host left the control in, or the data it bound, and not an argument that somebody passed to a public method. Both faults share a prefix, so one small private method builds the exception and the callers throw what it returns. A second private method turns the letter object into text and raises the error when there is none. That keeps the three template helpers consistent with one another.

I considered rejecting a null formLink at the very start of rendering, but that would be stricter than today. The link text is only needed once a letter has data and is not the current filter. A bar whose entries need no link gets through getAlphabetUrl with formLink unset and receives empty strings. Putting the check inside that inner branch, just before the separator is chosen, means only calls that already fail get the new error. Falling back to an empty link would be worse still, since it would hide the host's mistake behind a link that may go to the wrong place.

Take letter B with data, a filter whose text is A, and formLink left null. At present the call ends in a NullReferenceException from IndexOf. Afterwards, for a control whose UniqueID is alphaGridUp, it ends in an InvalidOperationException reading "AlphabetGrid 'alphaGridUp': formLink is not set, so no link can be built for 'B'. It must be assigned before PreRender." With formLink set to list.aspx, the result is list.aspx?filterv=B both before and after.

An empty formLink needs care. Today IndexOf on an empty string returns -1, the separator becomes a question mark, and the result is ?filterv=B, which is a usable relative link. I therefore test for null only and leave the empty string alone. A null letter on an item without data also keeps its current path through isEnabled and getAlphabetUrl: the flag is tested first, so they return false and an empty string. Only getAlphabet, which needs the text in both of its branches, fails for such an item, and it now says that Alis contains an item with no letter.

I leave filter out of this. Whether it can be null at all depends on how AlphabetFilter is declared, which still has to be checked, and a promise about it in the message or the header could turn out to be empty. The present flag also stays with Convert.ToBoolean as it is. The header comment does need a sentence on the new errors, because that is where a host author reads what the control expects.

Tests should pin down the exception type and the presence of the control's id, the word formLink and the letter in the first message. They should also cover a null letter passed to getAlphabet with the flag both true and false, and to isEnabled with the flag false, which must still return false. Finally, a null formLink with a letter equal to the filter must still give an empty string, and an empty formLink must still give ?filterv=B.

@@ -4,6 +4,8 @@
  * The repeater template calls isEnabled, getAlphabetUrl, getAlphabet and GetCssClass per item. A
  * letter with data that is not the current filter gets a link; any other letter gets an empty URL
  * and, if it has no data, a disabled style.
+ * If a link is needed while formLink is null, or an item's letter is needed and is null, an
+ * InvalidOperationException names the control and the missing value.
  */
 using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
@@ -57,15 +59,25 @@
         {
             // Uses the same test as getAlphabetUrl, so a letter is enabled exactly when it would
             // get a non-empty URL.
-            return (Convert.ToBoolean(oPresent) && filter.ToString() != oAlphabet.ToString());
+            return (Convert.ToBoolean(oPresent) && filter.ToString() != getLetterText(oAlphabet));
         }
 
         protected string getAlphabetUrl(object oAlphabet, object oPresent)
         {
             if (Convert.ToBoolean(oPresent))
             {
-                if (filter.ToString() != oAlphabet.ToString())
+                string letter = getLetterText(oAlphabet);
+                if (filter.ToString() != letter)
                 {
+                    // Checked only where a link is really built, so a bar that needs no link can
+                    // still leave formLink unset. An empty formLink is valid and gives a link
+                    // that holds just the query.
+                    if (formLink == null)
+                    {
+                        throw createHostError("formLink is not set, so no link can be built for '"
+                            + letter + "'. It must be assigned before PreRender.");
+                    }
+
                     // Picks the query separator from whether formLink already has a query. For
                     // example, "list.aspx" with letter B gives "list.aspx?filterv=B", and
                     // "list.aspx?x=1" gives "list.aspx?x=1&filterv=B".
@@ -79,9 +91,30 @@
         protected string getAlphabet(object oAlphabet, object oPresent)
         {
             if (Convert.ToBoolean(oPresent))
-                return oAlphabet.ToString(); 
+                return getLetterText(oAlphabet);
             else 
-                return oAlphabet.ToString();
+                return getLetterText(oAlphabet);
+        }
+
+        /// <summary>
+        /// Returns the text of an item's letter. A missing letter is reported as a fault in the
+        /// list the host assigned to Alis.
+        /// </summary>
+        private string getLetterText(object oAlphabet)
+        {
+            if (oAlphabet == null)
+                throw createHostError("Alis contains an item with no letter.");
+
+            return oAlphabet.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a mistake in the host's setup. The control's UniqueID is
+        /// included because a page can hold more than one letter bar.
+        /// </summary>
+        private InvalidOperationException createHostError(string problem)
+        {
+            return new InvalidOperationException("AlphabetGrid '" + UniqueID + "': " + problem);
         }
 
         /// <summary>
